When flowers are gained while the HUD's flower count is still running up from an earlier gain, part of the earlier gain is lost. The counter settles on too low a number and stays there until it is next refreshed from the real total, and the level and the bar are drawn from that number too. Gains that overlap should add up in full: the counter should end where it would have ended had each gain been shown separately. It should still move on smoothly from the number on screen, and a gain that arrives at rest should behave as it does today.

The controller keeps one number, `displayedFlowers`, and uses it for two different things. It is the count currently drawn, which the tween rewrites at every step, and it is also the base to which a new gain is added. While nothing is moving the two meanings agree, so a single gain always comes out right. They part as soon as a tween is running, because the drawn count is then only somewhere on its way to the count it should reach.

The fault sits in the overload that takes `addValue`. It asks for `displayedFlowers + addValue`, and `TweenTo` then kills the running tween before starting the next one. The killed tween held the only record of the earlier end value, so whatever it had not yet drawn is gone. Nothing later in that path brings it back; only the overload that reads `FlowerStateService.MaxFlowers` puts the counter right again.

Take a counter resting at 10 that gets a gain of 5. It starts towards 15. Suppose it shows 12 when a further gain of 3 arrives. Under the present lines the new end value is 12 + 3 = 15, and the counter stops there although 10 + 5 + 3 is 18. If the target is remembered separately, it is 15 after the first gain and 18 after the second, and the new tween runs from 12 to 18. The starting point on screen is the same; only the end differs.

Small gains in quick succession fare worse. With the counter at 10 and five gains of 1, each arriving before the shown integer has changed, every call computes 10 + 1, so the counter ends at 11. With a remembered target the same calls give 11, 12, 13, 14 and 15. Even a gain of 0 does harm today: at 12 on the way to 15 it asks for 12 and freezes the counter there, whereas adding 0 to the target keeps it heading for 15.

So I want a second field, `targetFlowers`, that holds where the counter is going, while `displayedFlowers` keeps only what is on screen. The `addValue` overload raises the target, the other overload replaces it with `MaxFlowers`, and both then hand over to one method that moves the shown count to the target. That method no longer needs a count as an argument, which makes it harder to pass the shown count in as a goal by mistake. The setter called by the tween must leave the target alone, since otherwise each step would pull it back and the same fault would return.

I considered completing the running tween before adding the gain. That would give the right sum, but the counter would jump, in the example from 12 straight to 15, before moving on, and smooth counting is the point of the tween. Queueing a second tween behind the first would also give the right sum, but a burst of gains would then take the sum of all their durations to show, and the `MaxFlowers` path would have to clear the queue.

Another option is to ignore `addValue` and always run to `MaxFlowers`. I am wary of that because the existence of a separate relative overload suggests that the service's total can be ahead of what the HUD is meant to show, probably while collected flowers are still flying in. Heading straight for the total would then show gains early. Whether any caller mixes a full refresh with later relative gains that the total already contains still has to be checked, but that would count twice today as well, so this change neither causes nor cures it.

The starting value needs care, because a fresh target field is 0. `OnRegistered` already calls `TweenResource(0f)`, and that path assigns `MaxFlowers` to the target and sets the shown count in the same call, so both numbers agree before gains are added to them. The same holds for any later full refresh: it replaces the target outright, so nothing from earlier gains lingers. I want a short comment at the registration call, since it now sets up two numbers.

A duration of zero or less keeps drawing at once, but it now draws the target. For a gain of 3 with no duration at a shown 12 on the way to 15, that means 18 immediately instead of 15. A negative value follows the same rule: at 12 on the way to 15, a change of -3 now leads to 12 rather than 9. With the counter at rest the target equals the shown count, so the results there match today's. `HudController` only creates and registers this class, and the scene unlock popup only asks it for `LevelWorldPosition`, so neither depends on the private method's shape.

A test should pin down the overlap first: start at 10, add 5 with a duration, advance the tween part of the way, add 3, let it finish and expect 18. Beside that I would check that the shown count does not jump when the second gain arrives, that a gain of 0 in mid-run still ends at 15, that a zero-duration gain in mid-run lands on the full sum, and that a refresh from `MaxFlowers` in mid-run ends exactly on that total, with a later gain counted from there.

@@ -2,6 +2,9 @@
  * Tweens a shown flower count like the other counters, but each value also redraws the level and
  * the bar. The scene config gives the thresholds around that count, with the first taken as the
  * level's start and the last as the next goal.
+ *
+ * The shown count and the count it runs to are kept apart. A gain is added to the latter, so gains
+ * that arrive while the counter is still running add up in full.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +25,12 @@
         [Inject]
         public SceneConfigService SceneConfigService { private get; set; }
 
+        // The count on screen. It lags behind the target while the tween runs.
         private int displayedFlowers;
+
+        // The count the HUD ends on once the tween is done. Gains are added to this one.
+        private int targetFlowers;
+
         private Tween flowersTween;
 
         private FlowersHudView view
@@ -33,6 +41,8 @@
         public override void OnRegistered(ResourceHudView hudView, HudGroupType groupType)
         {
             base.OnRegistered(hudView, groupType);
+
+            // Sets the target and the shown count alike, so that the first gain has a proper base.
             TweenResource(0f);
         }
 
@@ -52,28 +62,39 @@
 
         protected override void TweenResource(float duration)
         {
-            TweenTo(FlowerStateService.MaxFlowers, duration);
+            // The real total replaces the target, whatever gains were still being shown.
+            targetFlowers = FlowerStateService.MaxFlowers;
+            TweenToTarget(duration);
         }
 
         protected override void TweenResource(int addValue, float duration)
         {
-            TweenTo(displayedFlowers + addValue, duration);
+            // Not added to the shown count: in the middle of a tween that would drop the part of
+            // the earlier gain that is not on screen yet.
+            targetFlowers += addValue;
+            TweenToTarget(duration);
         }
 
-        private void TweenTo(int flowers, float duration)
+        /// <summary>
+        /// Moves the shown count from where it is now to the target, in place of any running tween.
+        /// </summary>
+        private void TweenToTarget(float duration)
         {
             flowersTween.Kill();
 
             if (duration <= 0f)
             {
-                SetFlowers(flowers);
+                SetFlowers(targetFlowers);
                 return;
             }
 
             // Each step of the tween redraws the text, the level and the bar.
-            flowersTween = DOTween.To(() => displayedFlowers, SetFlowers, flowers, duration);
+            flowersTween = DOTween.To(() => displayedFlowers, SetFlowers, targetFlowers, duration);
         }
 
+        /// <summary>
+        /// Draws the given count. Runs at each tween step, so it leaves the target as it is.
+        /// </summary>
         private void SetFlowers(int flowers)
         {
             displayedFlowers = flowers;
